The bone spike line comes out uneven. The token drops at most one spike per update, wherever it happens to be, and any time past the 0.05 interval is lost. Uneven or slow frames therefore leave gaps in the line and fewer spikes for the same flight. We want the line to keep its 0.05-second rhythm whatever the frame rate, with every spike on the path the token actually flew, even if that means several spikes in one update. A long freeze or pause must not unload a pile of spikes: above a quarter of a second, one is enough.

Today Update asks `uber_Misc.has_time_expired` whether 0.05 has passed since `last_place_time`, and if so it sets `last_place_time` to the current game time and places one spike at `this.body.Position`. Two things go wrong there. Resetting to the current time throws away whatever part of the interval has already overrun, and the single `if` can never make up for more than one missed interval. The spacing of the line therefore depends on how updates happen to fall, not only on how the token flies.

Take updates every 30 ms, with the first spike at 1000 ms. The present lines place the next ones at 1060, 1120 and 1180, so the real rhythm is 60 ms. With the due time advanced by exactly 50 ms instead, the spikes belong to 1050, 1100 and 1150. The first of those is handled in the 1060 update, two thirds of the way from the position at 1030 to the position at 1060. A slow frame shows the other half: after a spike at 1000, an update at 1120 gives one spike today, while the new lines give two, at about 0.42 and 0.83 of the stretch covered, and the next is due at 1150.

To do this I need to know where the token was at the previous update as well as where it is now. I keep the last step's time and position, and a `while` loop moves `last_place_time` forward by one interval at a time, using `Vector2.Lerp` to find the point for each due moment. Simply looping without the interpolation would put several spikes on the same spot, which keeps the count but not the line. Spacing by distance travelled is the other obvious candidate, but it needs a length that nothing in this code supplies, and it would change how dense the line is at normal speed. Keeping the interval preserves the tuning that is already there.

The division in the interpolation needs care. After each update the next due moment always lies later than the step just recorded, so when the loop runs, time has advanced and the divisor is above zero. If two updates carry the same game time, the loop does not run at all. The fraction also stays above 0 and at most 1, so no spike lands ahead of the token or behind its previous position.

The first update has no previous step, so it places one spike at the body and starts the rhythm there, which matches the immediate first spike that a zero `last_place_time` normally gives today. The same branch covers a gap above 250 ms. Game time may well run on while the game is paused, and filling such a gap would stack spikes on a token that has barely moved. One spike and a fresh start is what the present code does in that case. A gap of exactly 250 ms is still filled, so a token places at most five spikes in one update.

The constructor keeps its signature, so the poison explosion spell, which fires three of these tokens at the owner's rotation and 30 degrees to either side, needs no change. It does get fuller lines when frames are uneven, which probably means somewhat more damage per cast, so the balance deserves a look. Spikes are still built with the same source, id, cast data and direction, and still go into the spell's `bullets`; only the position now comes in as an argument, through one small helper used by both branches.

I read the 0.05 passed to `has_time_expired` as seconds, which is probably right but should be checked, as should whether that helper counts an exact match as expired; mine does. A test should pin down the 30 ms case with its positions, the 120 ms frame giving two spikes, the 250 ms boundary against a slightly longer gap, repeated identical times giving nothing extra, and no spikes once the body is null.

@@ -1,6 +1,6 @@
 /*
  * Defines a projectile with no particle trail that lays a line of bone spikes. While its body
- * exists, Update places a new Spell_BoneSpike_Bullet at its position on a short timer, aimed the
+ * exists, Update places a new Spell_BoneSpike_Bullet along its path on a short timer, aimed the
  * same way, and adds it to the owning spell's bullets. The token is pushed by the force applied on
  * finalize and ends once it touches a Cat1 body.
  */
@@ -17,7 +17,14 @@
 
 namespace Runers.Objects.Spells {
     class Spell_BoneSpikeLine_Bullet_Token : Bullet {
+        static readonly TimeSpan place_interval = TimeSpan.FromMilliseconds(50);
+        // A longer gap between updates counts as a pause, not as travel to fill with spikes.
+        static readonly TimeSpan longest_catch_up = TimeSpan.FromMilliseconds(250);
+
         TimeSpan last_place_time = TimeSpan.Zero;
+        TimeSpan last_step_time = TimeSpan.Zero;
+        Vector2 last_step_position = Vector2.Zero;
+        bool line_started = false;
 
         public Spell_BoneSpikeLine_Bullet_Token(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(301, unique_id_override, source, cast_data) {
             this.CreateStandardBody(Category.Cat11);
@@ -38,6 +45,13 @@
             return false;
         }
 
+        private void PlaceSpike(Vector2 position) {
+            var x = new Spell_BoneSpike_Bullet(this.spell_source, position, -1, this.spell_cast_data);
+            x.direction = this.direction;
+            x.FinalizeSetup();
+            this.spell_source.bullets.Add(x);
+        }
+
         public void Die() {
             // remove_me guards the cleanup, so repeated hits clean the body only once.
             if(this.remove_me != true) {
@@ -48,15 +62,25 @@
 
         public override void Update(RunersTime time) {
             base.Update(time);
-            // last_place_time is reset on each spawn, so spikes come at most once per 0.05
-            // interval and only while the body exists.
-            if(this.body != null && uber_Misc.has_time_expired(0.05f, this.last_place_time, time)) {
-                this.last_place_time = time.gameTime;
-                var x = new Spell_BoneSpike_Bullet(this.spell_source, this.body.Position, -1, this.spell_cast_data);
-                x.direction = this.direction;
-                x.FinalizeSetup();
-                this.spell_source.bullets.Add(x);
+            if(this.body == null) {
+                return;
             }
+            TimeSpan now = time.gameTime;
+            Vector2 position = this.body.Position;
+            if(!this.line_started || now - this.last_step_time > longest_catch_up) {
+                this.line_started = true;
+                this.last_place_time = now;
+                this.PlaceSpike(position);
+            }
+            // last_place_time advances by whole intervals, so no time is lost between updates and
+            // each spike lands where the token was when that spike fell due.
+            while(now - this.last_place_time >= place_interval) {
+                this.last_place_time += place_interval;
+                double amount = (this.last_place_time - this.last_step_time).TotalMilliseconds / (now - this.last_step_time).TotalMilliseconds;
+                this.PlaceSpike(Vector2.Lerp(this.last_step_position, position, (float)amount));
+            }
+            this.last_step_time = now;
+            this.last_step_position = position;
         }
     }
 }
